Opening a second panel on top of one that is already open breaks input handling. While the top panel is showing, only its own controls respond, which is correct. Closing it, though, switches every button and scroll view in the scene back on, so the screen behind the panel that is still open becomes clickable. A message pop has the same problem: after it, everything is enabled again even while a panel is open. Closing a panel, or finishing a message, should return input to the panel underneath. Only when no panel is left open should the whole screen become usable again.

Today the class gives exclusive input to whatever panel was shown last, but it has no memory of the panels that came before. Show_widget and both Show_obj overloads call EnableBtnsOnlyShownUi with isOn true. That call leaves the shown object's buttons and scroll views enabled and disables everything else. Hide_widget and Hide_obj move the object to x = 1500 and then call EnableBtnsOnlyShownUi with isOn false. In that mode every control in the scene is switched on, inside the panel or not. So the hide path is really "turn everything on", and it says nothing about what else is still open.

A concrete case shows the problem. Panel A is shown, then panel B on top of it. After Show_obj(B), only B's controls are enabled. That switches off A's too, unless they sit under B. After Hide_obj(B), every button in the scene is enabled: A's, the HUD behind A, everything. Panel A is still sitting at its shown position, yet the screen behind it now takes clicks. With a stack tracked, hiding B should leave only A's controls usable, exactly as they were right after Show_obj(A). The single-panel case must not change. Showing A and hiding A should still end with every control on, and that is what the existing tests exercise with popup_yesOrNo and popup_ok.

The message path has the same blind spot. PopMessage calls ToggleAllUiButton(false) and then schedules ToggleAllUiButton(true) after 0.2 s, or after duration + 0.2 s in the timed overload. Hide_msg also calls ToggleAllUiButton(true), and so does Show_msg(message, false). If a panel is open when a message pops, the message correctly blocks all input while it appears. Afterwards it hands back control of the entire scene rather than of the open panel. JPopup probably opens its popups through Show_obj and Hide_obj, so a message popped over one of them would unlock the background in the same way.

The root cause is that "restore input" is written as "enable everything" in six places. The fix is one notion of the resting input state. If some panel is shown, that panel's controls are the only enabled ones. Otherwise all controls are enabled. Every place that ends a blocking period should return to that state instead of to "all on".

To know the resting state I need the ordered list of panels that are currently shown. I'll keep a List<GameObject>, oldest first, with the last entry as the top. Showing pushes the object onto it. Showing an object that is already in the list first removes it, so re-showing a panel moves it to the top instead of listing it twice. Hiding removes the object from wherever it sits, not just from the end, because nothing forces callers to close panels in strict reverse order. After removal, input goes back to whatever the top now is. This needs System.Collections.Generic, which the file does not import yet, so that import is part of the change.

The alternative the code itself suggests is to keep using EnableBtnsOnlyShownUi(obj, false) on hide and just skip it when another panel is open. But "skip" would leave the state from the moment B was shown, where A's controls are disabled unless they are under B. That is wrong too. Another option is to remember, per panel, which controls were enabled before it was shown and restore that snapshot. That fails for controls created after the snapshot, which the current FindObjectsOfType re-query deliberately covers. It also fails if a lower panel was hidden out of order meanwhile. Recomputing from the top of the stack each time keeps the existing "re-query all live controls" approach, and it is always consistent with what is actually open.

The restore step is a small private helper. It asks for the top shown panel. If there is one, it calls EnableBtnsOnlyShownUi(top, true). Otherwise it calls ToggleAllUiButton(true). Hide_widget, Hide_obj, Hide_msg, both PopMessage delayed callbacks, and the false branch of Show_msg(message, bool) all go through it. Show_msg(message, true) and the one-argument Show_msg still call ToggleAllUiButton(false), because a message meant to block input should still block everything, including the open panel's controls.

Unity objects can be destroyed while a panel is registered as shown, for example on scene teardown or by a popup that destroys itself. A destroyed GameObject compares equal to null through Unity's overloaded equality. So before reading the top, I drop such entries with RemoveAll on a null comparison. Otherwise EnableBtnsOnlyShownUi would be handed a dead object and fail on its transform. Because the list is typed as GameObject, the lambda's comparison uses Unity's operator, not reference equality, and a destroyed entry is recognised.

Hiding something that was never shown must keep its current effect. JPopup or scene setup may well call Hide_obj on popups at startup to park them at x = 1500. In that case Remove finds nothing, the list is empty, and the restore step calls ToggleAllUiButton(true). That is the same outcome as today's EnableBtnsOnlyShownUi(obj, false), which also enables every control. Hiding a panel that sits below the top removes it silently, and the top panel keeps exclusive input. That is right, since the top is what the user is looking at.

Timing interactions also come out better. Say PopMessage("hello") is called while panel A is open. Today: all controls off at once, then all on after 0.2 s, so the background behind A is live. With the change: all off at once, then after 0.2 s only A's controls come back. With no panel open, the result is all on after 0.2 s, exactly as before, which is what the PopMessage test relies on. If a panel is shown during those 0.2 s, the delayed callback restores to that panel rather than re-enabling everything.

A few comments become false and need mending. The header says a panel's controls stay the only usable ones "until a Hide call turns every control back on". That now holds only when the last open panel closes. The comment inside EnableBtnsOnlyShownUi says the false mode is what Hide_obj and Hide_widget use, which is no longer so. The PopMessage comments say buttons are "turned back on" and need to say control is handed back to the open panel or to everything. The Show_msg(message, bool) comment describes false as turning buttons on, and Hide_msg's comment needs the same correction. EnableBtnsOnlyShownUi and ToggleAllUiButton keep their names, signatures and behaviour, since other code may call them directly.

Tests should pin down the stacked case. Show_obj(A) then Show_obj(B): only B's buttons enabled. Hide_obj(B): A's buttons enabled, a button outside both disabled. Hide_obj(A): everything enabled. A second test should hide A while B is still on top and check that B keeps exclusive input, and that hiding B then enables everything. A third should open a panel, call PopMessage, and check after the 0.2 s delay that only the panel's controls are enabled. Show_msg followed by Hide_msg with a panel open should behave the same way. The existing single-panel tests should pass unchanged, which confirms that the no-stack path still ends with every control on.

@@ -2,10 +2,13 @@
  * Central UI helper that animates message labels and panels in with LeanTween, hides them by
  * moving them to x = 1500, and switches NGUI buttons and scroll views on or off around them. Awake
  * publishes the singleton used by other scripts such as JPopup. Every enable pass re-queries all
- * live UIButton and UIScrollView objects, so objects created later are covered, and showing a
- * panel leaves only its own controls usable until a Hide call turns every control back on.
+ * live UIButton and UIScrollView objects, so objects created later are covered. Shown panels are
+ * remembered in the order they were shown: showing a panel leaves only its own controls usable,
+ * and hiding it hands control back to the panel shown before it, or turns every control back on
+ * once no shown panel is left.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Collections;
 
@@ -65,6 +68,40 @@
 
 	UIButton[] btns;
 	UIScrollView[] scrollViews;
+
+	/// <summary>
+	/// Panels opened with Show_obj or Show_widget and not hidden yet, oldest first. The last entry
+	/// is the panel whose controls are the only usable ones while no message blocks input.
+	/// </summary>
+	List<GameObject> shownUis = new List<GameObject>();
+
+	GameObject TopShownUi () {
+		// Panels destroyed while shown compare equal to null in Unity and are dropped here.
+		shownUis.RemoveAll(ui => ui == null);
+		if (shownUis.Count == 0) {
+			return null;
+		}
+		return shownUis[shownUis.Count - 1];
+	}
+
+	void PushShownUi (GameObject ui) {
+		// Showing a panel that is already open moves it to the top instead of listing it twice.
+		shownUis.Remove(ui);
+		shownUis.Add(ui);
+	}
+
+	/// <summary>
+	/// Puts buttons and scroll views back to the state the open panels call for: only the controls
+	/// of the top shown panel when there is one, every control otherwise.
+	/// </summary>
+	void RestoreUiButtons () {
+		GameObject top = TopShownUi();
+		if (top != null) {
+			EnableBtnsOnlyShownUi(top, true);
+		} else {
+			ToggleAllUiButton(true);
+		}
+	}
 	/// <summary>
 	/// isOn is written straight to enabled on every button and scroll view found.
 	/// </summary>
@@ -100,8 +137,8 @@
 				// 해당 UI의 포함된 버튼이면
 				btn.enabled = true;
 			} else {// 그렇지 않다면
-				// isOn true disables everything outside shownUi; false re-enables it, which
-				// Hide_obj and Hide_widget use.
+				// isOn true disables everything outside shownUi; false re-enables it. The hide
+				// calls do not use false any more: they hand control back to the panel below.
 				if (isOn) {
 					btn.enabled = false;
 				} else {
@@ -153,8 +190,9 @@
 		}, 1, 0, 0.5f).setDelay(duration);
 	}
 	public void PopMessage (string message) {
-		// All buttons are off while the message pops; the delayed call below turns them back on
-		// after 0.2 s, before the fade starts at 1 s.
+		// All buttons are off while the message pops; the delayed call below gives control back
+		// after 0.2 s, before the fade starts at 1 s: to the top shown panel's controls if a panel
+		// is open, to every control otherwise.
 		ToggleAllUiButton (false);
 		
 		LeanTween.cancel(lb_message.gameObject);
@@ -166,7 +204,7 @@
 		LeanTween.value(lb_message.gameObject, t=>{
 			lb_message.alpha = t;
 		}, 1, 0, 0.5f).setDelay(1f);
-		LeanTween.delayedCall(lb_message.gameObject, 0.2f, ()=>{ToggleAllUiButton(true);});
+		LeanTween.delayedCall(lb_message.gameObject, 0.2f, ()=>{RestoreUiButtons();});
 	}
 	public void PopMessage (string message, float duration) {
 		ToggleAllUiButton (false);
@@ -180,8 +218,8 @@
 		LeanTween.value(lb_message.gameObject, t=>{
 			lb_message.alpha = t;
 		}, 1, 0, 0.5f).setDelay(duration);
-		// Example: duration 2 re-enables buttons at 2.2 s while the fade runs from 2 to 2.5 s.
-		LeanTween.delayedCall(lb_message.gameObject, duration + 0.2f, ()=>{ToggleAllUiButton(true);});
+		// Example: duration 2 gives control back at 2.2 s while the fade runs from 2 to 2.5 s.
+		LeanTween.delayedCall(lb_message.gameObject, duration + 0.2f, ()=>{RestoreUiButtons();});
 	}
 
 	/// <summary>
@@ -200,8 +238,13 @@
 		LeanTween.scale(lb_message.gameObject, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutBack);
 	}
 	public void Show_msg (string message, bool isOffAllUiBtns) {
-		// isOffAllUiBtns true turns all buttons off, false turns them on.
-		ToggleAllUiButton (!isOffAllUiBtns);
+		// isOffAllUiBtns true turns all buttons off; false gives control back as if no message
+		// were shown, so an open panel keeps its controls as the only usable ones.
+		if (isOffAllUiBtns) {
+			ToggleAllUiButton (false);
+		} else {
+			RestoreUiButtons ();
+		}
 		LeanTween.cancel(lb_message.gameObject);
 		lb_message.transform.localScale *= 0.5f;
 		lb_message.transform.localPosition = Vector3.zero;
@@ -212,11 +255,13 @@
 
 	public void Hide_msg () {
 		// Hiding is done by moving off screen to x = 1500, not by deactivating the object.
+		// Control goes back to the top shown panel if one is open, to every control otherwise.
 		lb_message.transform.localPosition = (new Vector3(1500, 0, 0));
-		ToggleAllUiButton (true);
+		RestoreUiButtons ();
 	}
 
 	public void Show_widget (UIWidget widget) {
+		PushShownUi(widget.gameObject);
 		EnableBtnsOnlyShownUi(widget.gameObject, true);
 
 		LeanTween.cancel(widget.gameObject);
@@ -226,6 +271,7 @@
 		LeanTween.scale(widget.gameObject, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutBack);
 	}
 	public void Show_obj (GameObject obj) {
+		PushShownUi(obj);
 		EnableBtnsOnlyShownUi(obj, true);
 
 		LeanTween.cancel(obj);
@@ -234,6 +280,7 @@
 		LeanTween.scale(obj, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutBack);
 	}
 	public void Show_obj (GameObject obj, Vector3 pos) {
+		PushShownUi(obj);
 		EnableBtnsOnlyShownUi(obj, true);
 		
 		LeanTween.cancel(obj);
@@ -245,11 +292,15 @@
 	public void Hide_widget (UIWidget widget) {
 		widget.transform.localPosition = (new Vector3(1500, 0, 0));
 
-		EnableBtnsOnlyShownUi(widget.gameObject, false);
+		// Hiding a panel below the top leaves the top panel in charge; hiding the last one, or
+		// one that was never shown, turns every control back on.
+		shownUis.Remove(widget.gameObject);
+		RestoreUiButtons();
 	}
 	public void Hide_obj (GameObject obj) {
 		obj.transform.localPosition = (new Vector3(1500, 0, 0));
 		
-		EnableBtnsOnlyShownUi(obj, false);
+		shownUis.Remove(obj);
+		RestoreUiButtons();
 	}
 }
